Leaving the main menu phase while a stage select shows the free pack or Facebook icon leaves that icon on screen, because only the minigame icon is hidden on the way out. Whichever of these icons is showing should disappear immediately with the other panels, so nothing lingers over the next phase.

The leave path hides its panels with OutNow, and of the rotating promo icons it names only panelMiniGameIcon. That icon is one of several alternatives: the description of the code that adds them says exactly one icon is added, and that Facebook accounts can get the free pack icon. The Facebook icon is handled too when moving between screens, where panelFacebookIcon.Out() runs if the panel is active. Leaving the phase simply does not cover the same set.

Take a player whose stage select shows panelFreePackIcon. At present, leaving calls OutNow on panelMiniGameIcon, which is not the one showing, and nothing in that group of calls touches the free pack icon, so it stays active. With the change, all three icons receive OutNow and the free pack icon goes away with the rest. If panelMiniGameIcon is the one showing, it is hidden by OutNow both before and after, so that case keeps its result.

I could call OutBtn from the leave path, but it uses Out, which is probably the animated exit, whereas every neighbouring call on leave uses OutNow. A small sibling, OutBtnNow, placed right beside OutBtn keeps the immediate behaviour and puts the two icon lists next to each other, so a future icon is less likely to be added to one and forgotten in the other. I leave out the _activeSelf check because the panels around the call are hidden unconditionally already, the minigame icon among them.

The order of the calls on leave stays the same, with the two extra icons hidden at the point where the minigame icon is hidden today. A leftover icon probably also survives into the next visit, where a different pick could put two side by side; hiding all three on leave removes that source. A test should show each icon in turn, leave the phase, and check that none of the three is still active, including when no icon was showing at all.

@@ -274,7 +274,9 @@
         panelStageSelectArrow.OutNow();
         m_SelectMainMenu.OutNow();
 
-        panelMiniGameIcon.OutNow();
+        // AddBtn may have shown any one of its icons, so all of them are hidden, not only the
+        // minigame icon.
+        OutBtnNow();
         panelMyRank.OutNow();
         panelMyRankStage.OutNow();
 
@@ -860,6 +862,18 @@
     }
 
     /// <summary>
+    /// Counterpart of OutBtn for leaving the phase: it hides the same three icons with OutNow, like
+    /// the other panels in OnLeave, and doesn't check which one was added. Keep the icons here in
+    /// step with OutBtn and AddBtn.
+    /// </summary>
+    private void OutBtnNow()
+    {
+        panelFreePackIcon.OutNow();
+        panelMiniGameIcon.OutNow();
+        panelFacebookIcon.OutNow();
+    }
+
+    /// <summary>
     /// Adds exactly one icon. Facebook accounts get the free pack icon when its reward is
     /// available, otherwise the minigame icon. Other players get the Facebook icon when no free
     /// pack reward is available, otherwise a random pick.
